When the pointer manager gets blocked, for example by the pause menu, the hovered object stays highlighted and a held object stays pressed until blocking ends. Scenes should be able to opt in to dropping hover and press as soon as blocking starts, with current behaviour as the default.

While any blocker bit is set, Update returns on its first statement, so the hover and press lists keep whatever they held on the last unblocked frame. An object that reacts to hover therefore never gets its exit, and if the mouse button comes up during the block, nothing in Update sees it. The object under a freshly opened menu can look hovered or pressed for as long as the menu is up.

I want this as a serialized bool next to enableMultiTouch, defaulting to false. The gesture code also blocks the manager while its cursor is dragged, and some scene may depend on the pressed state surviving that, so changing it for everyone is too risky. I keep the work in Update rather than in the method that sets the bits. That way every blocker is covered however it is set, and exit handlers do not run inside the caller that requests the block. The cost is that the cancel happens on the next Update after the bit is set.

To cancel, I empty newlyPointedObjects and call RemoveUnpointedObjects, so exits should fire through the same path as an ordinary pointer move. Then I call SetPointableIsPressed(false) on each pressed object and clear that list. I do not raise a release event, because the user has not released over the object. Later blocked frames find both lists empty, so exit is not repeated. The early return for a pointer over UI stays as it is, since that is not a block.

Suppose one object is both hovered and pressed when Pause_Menu is set. Today both lists still hold one entry on every blocked frame. With the option on, both are empty after the first blocked Update, and the object has had one exit; with it off, both still hold one entry. A test should pin down both settings, a single exit across several blocked frames, and that letting go of the button after unblocking produces no click from the cancelled press.

@@ -29,6 +29,8 @@
 
 		[SerializeField] private Camera myCamera = default;
 		[SerializeField] private bool enableMultiTouch = false;
+		[Tooltip("Drop hover and press states as soon as the manager is blocked.")]
+		[SerializeField] private bool cancelWhenBlocked = false;
 
 
 		protected List<Pointable> pointedObjects      = new List<Pointable>(10);
@@ -71,11 +73,29 @@
 		}
 
 
+		// Leaves both lists empty, so calling it on every blocked frame fires each exit only once.
+		private void CancelPointerState()
+		{
+			newlyPointedObjects.Clear();
+			RemoveUnpointedObjects();
+
+			int i = pressedObjects.Count;
+			while(--i >= 0)
+			{
+				pressedObjects[i].SetPointableIsPressed(false);
+			}
+			pressedObjects.Clear();
+		}
+
 		protected void Update()
 		{
-			// While blocked, the whole update is skipped, so the hover and press lists keep their
-			// last state and no exit or release fires.
-			if(IsBlocked()) return;
+			// While blocked, the rest of the update is skipped and no release fires. The hover and
+			// press lists keep their last state unless cancelWhenBlocked is set.
+			if(IsBlocked())
+			{
+				if(cancelWhenBlocked) CancelPointerState();
+				return;
+			}
 			// A pointer over a UI graphic acts on the UI only, not on the world beneath it.
 			if(UnityEngine.EventSystems.EventSystem.current && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
 
